Every notification event is currently marked with the same low urgency, so a nearly full disk or a security violation ranks no higher than news of a new version. Failed logins should rank above routine news, and low disk space and security violations highest, so administrators can tell what needs attention.

Each member of OzNotificationMessageType carries an OzA_EventTypeAttribute whose last argument is an urgency, and the comment at the top of the enum says outright that all six members use Low. The argument therefore carries no information: whoever reads it gets the same answer for NewVersionAvailable, LowDiskSpace and SecurityViolation. The descriptions themselves show that these events are not equal, since one announces an available update and another says the free space on the hard drive is too low.

I correct the values where they are declared. OzNotificationMessage is constructed from an OzNotificationMessageType, so special-casing certain types there would be possible, but it would leave the attribute saying one thing and the message another. I give FailedLoginAttempt Middle, because a single wrong password is often just a typing mistake, yet it deserves more notice than a version announcement. LowDiskSpace and SecurityViolation become High, because both call for somebody to act soon. State changes stay Low: the text for OutsideLineStateChanged only says that the state has changed, which covers a line coming back as well as one going down.

Taking two examples, the urgency declared for EV1009 is Low today and becomes High, and the one for EV1006 goes from Low to Middle. EV1005 is Low before and after. Event codes, titles, descriptions and member order all stay as they are, so numeric values of the members do not move. The comment claiming that all six use Low would become false, so it has to state the new rule, and a short remark on each raised member records why it sits where it does.

What a caller can notice is the higher urgency on three events. Code that filters or sorts by urgency probably exists elsewhere, and it still has to be checked that nothing there matches Low exactly and would now pass over these events. A test should read the attribute from every member by reflection and pin down its urgency together with its event code, including the three members that remain Low.

@@ -202,8 +202,9 @@
     public enum OzNotificationMessageType
     {
         /// <summary>
-        /// Each attribute supplies an event code, a title, a description and an urgency, and all
-        /// six members use Low. The codes are not consecutive.
+        /// Each attribute supplies an event code, a title, a description and an urgency. State
+        /// changes and version news use Low, a failed login uses Middle, and events that call for
+        /// prompt action use High. The codes are not consecutive.
         /// </summary>
         [OzA_EventTypeAttribute("EV1001", "OutsideLine state has changed", "The state of the outside line has changed. ", Ozeki.PBX.OzNotificationUrgency.Low)]
         OutsideLineStateChanged,
@@ -211,11 +212,20 @@
         ExtensionStateChanged,
         [OzA_EventTypeAttribute("EV1005", "New version is available", "New version is available. ", OzNotificationUrgency.Low)]
         NewVersionAvailable,
-        [OzA_EventTypeAttribute("EV1006", "Login attempt failed", "Somebody had tried to login with wrong username/password combination. ", OzNotificationUrgency.Low)]
+        /// <summary>
+        /// Middle, because a single failed login is often only a mistyped password.
+        /// </summary>
+        [OzA_EventTypeAttribute("EV1006", "Login attempt failed", "Somebody had tried to login with wrong username/password combination. ", OzNotificationUrgency.Middle)]
         FailedLoginAttempt,
-        [OzA_EventTypeAttribute("EV1009", "Disk space is too low", "The hard drive free space is too low. ", OzNotificationUrgency.Low)]
+        /// <summary>
+        /// High, because somebody has to free up space before the disk is full.
+        /// </summary>
+        [OzA_EventTypeAttribute("EV1009", "Disk space is too low", "The hard drive free space is too low. ", OzNotificationUrgency.High)]
         LowDiskSpace,
-        [OzA_EventTypeAttribute("EV1010", "Security violation", "Sends a notification when a security violation occures. ", OzNotificationUrgency.Low)]
+        /// <summary>
+        /// High, because the cause should be looked into without delay.
+        /// </summary>
+        [OzA_EventTypeAttribute("EV1010", "Security violation", "Sends a notification when a security violation occures. ", OzNotificationUrgency.High)]
         SecurityViolation
     }
     public enum OzNotificationModeType
